The widget tests each walk a single path forward and never check the way back. Selection moving from red back to blue is not covered, and the outline that the Look helper sets up is never checked. No test uses a one-image tutorial, restart screens in the offline hub, lost focus in a menu other than the map menu, the start menu hiding again, or a switch between two chat channels. A regression in any of these reverse or contrast cases would pass unnoticed. The tests should cover them, and the header comment should describe the wider coverage.

Each test in this class follows one route through a small UI piece and stops there. The character button test selects blue, then red, then submits red. The tutorial test opens a three-image slideshow. The screen test only runs in the online hub. The refocus check only drops focus in the map menu. The raycast filter check only goes from inactive to active. The chat test uses a single channel selector. Each of these leaves the opposite direction untested, and the opposite direction is usually where state-handling bugs sit: a flag that is set and never cleared, or a lookup that always picks the first item.

The clearest gap is in the character button test. Look attaches both a background image and an outline to every OnSelectButton, and the header comment says selection "colors and shows" them. Yet no assertion ever reads outline.activeSelf. So the showing half of OnSelectButton is untested. I will assert that blue's outline is active once the character menu opens and blue is selected. When the selection moves to red, blue's outline goes inactive and red's becomes active. I will also check red's background against red.selectedColor, because today only blue's colors are checked. I leave red's outline alone before it is ever selected. Scenes.Make probably creates the outline active, and whether OnSelectButton hides it at startup is not something these tests should depend on.

The same test never returns to blue. The camera check is one-way: it goes to blue's spot at x -3 and then to red's x of -1, and the normal-color check only covers blue. Before the submit, I will select vPause.characterMenuInitButton again. Then blue shows selectedColor and its outline, red shows normalColor and hides its outline, and after Run(1f) the camera's x is -3 again, with the same three-digit precision the red check uses. Concretely, the camera now goes from -3 to -1 and stops there. With the new steps it goes -3, then -1, then back to -3. Afterwards I select red again and run a second before submitting. That keeps the existing submit assertions exactly as they are: red's voice line followed by the click sound, and the lineup hidden 0.3 s later. No existing check is loosened. The test just passes through one more state before reaching them.

For the tutorial slideshow, the existing test already proves wrapping in both directions with three textures. Previous from index 0 lands on 2, and two Nexts go to 0 and then 1. What it does not cover is the smallest array. With one texture, an off-by-one in the wrap (for example, clamping to length rather than length minus one, or a modulo applied before a decrement) would show up as an index out of range or a null texture, while three textures would hide it. A new test builds the same setup with a single texture. After opening, then Previous, then two Nexts, it asserts that the image is still texture 0. It also asserts that the tutorial menu is active after opening. I keep the button wiring identical to the existing test so the only variable is the array length.

The existing tutorial test checks that tutorialMenuInitButton brings the pause menu back. It does not check that the tutorial menu actually goes away. Two menus active at once would still pass. One more assertion there, that vPause.tutorialMenu is inactive after returning, closes that hole without changing anything else in the test.

The tutorial screen test is named for restart screens hiding online, and it enters the hub with EnterOnlineHub(true). The contrast case is the offline hub: a restart copy should presumably stay up there, since hiding online is the special behaviour. Nothing currently stops TutorialTV from hiding restart screens everywhere. A new test enters the offline hub with EnterHub and builds the same screen with four materials and a texture. It instantiates a restart copy, steps a frame, and asserts that both objects are active and both show their texture on the fourth material. Object.Instantiate should remap the copy's meshRenderer to the clone's own renderer, so reading vRestart.meshRenderer.materials[3] checks the copy rather than the original.

For ControllerRefocus, the existing test drops the selection in the map menu and expects the map menu's first button back. A refocus component that always jumped to the map menu, or always to the first menu it knew of, would pass that test. A new test opens the character menu through pauseMenuInitButton02. The first character test shows that this selects the character menu's first button, because blue gets its selected color at that point. The new test asserts this selection directly, clears the selection, steps one frame, and expects characterMenuInitButton again rather than the map menu's button.

The same new test also covers the other side of refocus: it must not steal a selection that is still held. I add a second character button with Scenes.MakeButton, wired to LoadCharacter(1) exactly as in the first test. I select it, step a frame, and assert that it is still the selected object. This pins down that ControllerRefocus only acts when nothing is selected.

The raycast filter is checked going from inactive to active, but not back. A filter that caches the first "active" answer, or only listens for activation, would pass. One more step deactivates the start menu and asserts that IsRaycastLocationValid is false again. It goes in the existing test, right after the true check, because the setup is identical and a separate test would only repeat it.

For chat, the existing test clicks a single selector. That cannot tell a ChannelSelector that shows its own channel apart from one that shows the first channel or the last channel set. A new test puts two selectors, "Region" and "Team", under one ChatGui, each with its own child Text label. After SetChannel on both, each label holds only its own name. This guards against SetChannel writing into a sibling's Text through a broad child lookup. Clicking Team then switches selectedChannelName and CurrentChannelText to "Team", and clicking Region switches both back to "Region". That covers the switch in both directions.

In the existing chat test, the app id checker is seen clearing its warning one frame after AppIdChat is set. I add one more frame and the same assertion, so a checker that rewrites the warning on alternate frames, or only clears it once, would be caught. This relies only on calls the test already makes.

I considered putting the new cases inside the existing tests instead of writing new ones. I did that where the setup is exactly the same: the character return trip, the tutorial menu hiding, the filter going inactive again, and the checker staying cleared. Where the setup differs, I wrote a separate test: one texture instead of three, the offline hub instead of the online one, the character menu instead of the map menu, two selectors instead of one. Folding those into existing tests would bury the original scenarios and make a failure harder to place. Each new test builds its scene from the same helpers the file already uses: EnterHub, Scenes.Add, Scenes.MakeButton, Scenes.AddRenderer, Choose, Engine.Step and Selected. No new helper or import is needed.

Finally, the header comment lists what the class exercises. I extend it with a sentence saying that the tests also walk back the way they came, naming the reverse and contrast cases, so the comment stays accurate about what the file covers.

@@ -2,6 +2,9 @@
  * Exercises smaller UI pieces: the pause menu's character buttons, the tutorial slideshow,
  * tutorial screens in the hub, the map menu's host buttons with ControllerRefocus, the start
  * menu's sound events and raycast filter, and the chat channel selector with the app id checker.
+ * Besides the first path through each piece, the tests walk back the way they came: selection
+ * returning to an earlier button, a slideshow with a single image, screens in the offline hub,
+ * focus lost in a second menu, the start menu hiding again and a switch between two channels.
  * Look gives an OnSelectButton the background and outline that its selection colors and shows.
  * Played lists the FMOD events played so far, in order, and the tests read the last entries or the
  * entry after a given event.
@@ -53,17 +56,35 @@
         Assert.True(vSelect.characterSelect.activeSelf);
         Assert.Equal(vBlue.selectedColor, vBlue.backgroundImage.color);
         Assert.Equal("event:/UX/menu hover", Played[Played.Count - 1]);
+        // The selected button also shows its outline.
+        Assert.True(vBlue.outline.activeSelf);
         Run(1f);
         // After 1 s at cameraSpeed 10, the camera sits at blue's spot (-3, 1.25, -2).
         Assert.Equal(new Vector3(-3f, 1.25f, -2f), vSelect.cameraTransform.localPosition);
 
         vRedButton.Select();
-        // Moving the selection to red returns blue to its normal color; a second later the camera
-        // is at red's x of -1.
+        // Moving the selection to red returns blue to its normal color and hides its outline, while
+        // red takes its selected color and shows its own; a second later the camera is at red's x
+        // of -1.
         Assert.Equal(vBlue.normalColor, vBlue.backgroundImage.color);
+        Assert.False(vBlue.outline.activeSelf);
+        Assert.Equal(vRed.selectedColor, vRed.backgroundImage.color);
+        Assert.True(vRed.outline.activeSelf);
         Run(1f);
         Assert.Equal(-1f, vSelect.cameraTransform.localPosition.x, 3);
 
+        vPause.characterMenuInitButton.Select();
+        // Going back to blue swaps the colors and outlines again, and a second later the camera is
+        // back at blue's x of -3.
+        Assert.Equal(vBlue.selectedColor, vBlue.backgroundImage.color);
+        Assert.True(vBlue.outline.activeSelf);
+        Assert.Equal(vRed.normalColor, vRed.backgroundImage.color);
+        Assert.False(vRed.outline.activeSelf);
+        Run(1f);
+        Assert.Equal(-3f, vSelect.cameraTransform.localPosition.x, 3);
+
+        vRedButton.Select();
+        Run(1f);
         Submit();
         // Submitting red plays its voice line followed directly by the click sound, and 0.3 s
         // later the lineup is hidden.
@@ -99,7 +120,32 @@
         // from texture 0.
         Choose(vPause.tutorialMenuInitButton);
         Assert.True(vPause.pauseMenu.activeSelf);
+        Assert.False(vPause.tutorialMenu.activeSelf);
         Choose(vOpen);
+        Assert.Same(vTutorial.tutorialTextures[0], vTutorial.tutorialImage.texture);
+    }
+
+    [Fact]
+    public void ASingleImageTutorialStaysOnItsImageBothWays()
+    {
+        EnterHub();
+        PauseMenu vPause = Find<PauseMenu>();
+        MenuTutorial vTutorial = vPause.tutorialMenu.AddComponent<MenuTutorial>();
+        vTutorial.tutorialImage = Scenes.Add<RawImage>("Image", vTutorial.transform);
+        // With one texture, both Previous and Next wrap onto the same image.
+        vTutorial.tutorialTextures = new[] { new Texture() };
+        Button vPrevious = Scenes.MakeButton("Previous", vTutorial.transform, vTutorial.PreviousTutorial);
+        Button vNext = Scenes.MakeButton("Next", vTutorial.transform, vTutorial.NextTutorial);
+        Button vOpen = Scenes.MakeButton("Tutorial", vPause.pauseMenu.transform, vPause.GoToTutorialMenu);
+
+        PauseMenuTests.OpenPause();
+        Choose(vOpen);
+        Assert.True(vPause.tutorialMenu.activeSelf);
+        Assert.Same(vTutorial.tutorialTextures[0], vTutorial.tutorialImage.texture);
+        Choose(vPrevious);
+        Assert.Same(vTutorial.tutorialTextures[0], vTutorial.tutorialImage.texture);
+        Choose(vNext);
+        Choose(vNext);
         Assert.Same(vTutorial.tutorialTextures[0], vTutorial.tutorialImage.texture);
     }
 
@@ -122,6 +168,24 @@
     }
 
     [Fact]
+    public void TutorialScreensAndRestartScreensBothShowInTheOfflineHub()
+    {
+        EnterHub();
+        TutorialTV vScreen = Scenes.Add<TutorialTV>("TV");
+        vScreen.meshRenderer = Scenes.AddRenderer(vScreen.gameObject, 4);
+        vScreen.tutorialTexture = new Texture();
+        // Offline, a restart copy has nothing to hide from: it stays active and shows its texture
+        // on the fourth material like the plain screen.
+        TutorialTV vRestart = Object.Instantiate(vScreen);
+        vRestart.isRestart = true;
+        Engine.Step();
+        Assert.True(vScreen.gameObject.activeSelf);
+        Assert.True(vRestart.gameObject.activeSelf);
+        Assert.Same(vScreen.tutorialTexture, vScreen.meshRenderer.materials[3].mainTexture);
+        Assert.Same(vRestart.tutorialTexture, vRestart.meshRenderer.materials[3].mainTexture);
+    }
+
+    [Fact]
     public void MapMenuHostButtonsFollowTheMasterAndLostFocusComesBack()
     {
         EnterOnlineHub(false);
@@ -143,6 +207,30 @@
         // ControllerRefocus returns the selection to the map menu's first button within one frame.
         Engine.Step();
         Assert.Same(vPause.mapMenuInitButton.gameObject, Selected);
+    }
+
+    [Fact]
+    public void LostFocusInTheCharacterMenuComesBackToItsOwnFirstButton()
+    {
+        EnterHub();
+        PauseMenu vPause = Find<PauseMenu>();
+        Scenes.Add<ControllerRefocus>("Refocus");
+        Button vRedButton = Scenes.MakeButton("Character1", vPause.characterMenu.transform, () => vPause.LoadCharacter(1));
+        PauseMenuTests.OpenPause();
+        // The second pause button opens the character menu, whose first button takes the selection.
+        Choose(vPause.pauseMenuInitButton02);
+        Assert.Same(vPause.characterMenuInitButton.gameObject, Selected);
+
+        // Dropping the selection there brings it back to the character menu's first button, not
+        // the map menu's.
+        EventSystem.current.SetSelectedGameObject(null);
+        Engine.Step();
+        Assert.Same(vPause.characterMenuInitButton.gameObject, Selected);
+
+        // A selection that is still held is left alone.
+        vRedButton.Select();
+        Engine.Step();
+        Assert.Same(vRedButton.gameObject, Selected);
     }
 
     [Fact]
@@ -162,6 +250,9 @@
         Assert.False(vFilter.IsRaycastLocationValid(Vector2.zero, null));
         vMenu.startMenu.SetActive(true);
         Assert.True(vFilter.IsRaycastLocationValid(Vector2.zero, null));
+        // Hiding the start menu again makes the filter reject raycasts once more.
+        vMenu.startMenu.SetActive(false);
+        Assert.False(vFilter.IsRaycastLocationValid(Vector2.zero, null));
     }
 
     [Fact]
@@ -189,5 +280,34 @@
         PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat-id";
         Engine.Step();
         Assert.Equal("", vChecker.Description.text);
+        // The warning stays cleared on later frames.
+        Engine.Step();
+        Assert.Equal("", vChecker.Description.text);
+    }
+
+    [Fact]
+    public void ClickingAnotherChannelButtonSwitchesTheShownChannelBothWays()
+    {
+        ChatGui vChat = Scenes.Add<ChatGui>("Chat");
+        vChat.CurrentChannelText = Scenes.Add<Text>("Current", vChat.transform);
+        ChannelSelector vRegion = Scenes.Add<ChannelSelector>("Region", vChat.transform);
+        Text vRegionLabel = Scenes.Add<Text>("Label", vRegion.transform);
+        ChannelSelector vTeam = Scenes.Add<ChannelSelector>("Team", vChat.transform);
+        Text vTeamLabel = Scenes.Add<Text>("Label", vTeam.transform);
+        Engine.Step();
+
+        vRegion.SetChannel("Region");
+        vTeam.SetChannel("Team");
+        // Each selector labels only its own child Text.
+        Assert.Equal("Region", vRegionLabel.text);
+        Assert.Equal("Team", vTeamLabel.text);
+
+        // Clicks switch the parent ChatGui between the two channels, in either direction.
+        vTeam.OnPointerClick(new PointerEventData(null));
+        Assert.Equal("Team", vChat.selectedChannelName);
+        Assert.Equal("Team", vChat.CurrentChannelText.text);
+        vRegion.OnPointerClick(new PointerEventData(null));
+        Assert.Equal("Region", vChat.selectedChannelName);
+        Assert.Equal("Region", vChat.CurrentChannelText.text);
     }
 }
